The weapon launch button says too little at the two moments a player cares about. When a cooldown ends, the fill just reaches full, which is easy to miss in a fight. When the count is 0 it looks like any other number, and pressing the button then gives no answer on the button itself.

Make the end of a cooldown briefly stand out on the fill, unless the count is 0. Show a count of 0 in red, and have it react briefly when pressed. Fill amounts, count text and press forwarding must stay as they are, and hiding the button must leave nothing half-animated.

The button is a passive display today. It takes a total and a left time and sets a fill, takes a number and sets a label, and forwards presses to FPlayerController. Nothing in it remembers what it showed a moment ago, so it cannot tell a cooldown that has just finished from one that finished long ago, and it cannot tell at press time that the count on display is 0.

Both gaps come from that missing memory. The end of a cooldown is a transition, and a transition needs the previous state. The reaction to a press at 0 needs the last count, which UpdateCDNum currently receives and turns into text without keeping. So I need two small pieces of state, isCooling and currentNum, plus something that animates over a few frames.

The state belongs here rather than in the weapon code. The grenade code already supplies what is needed: it calls UpdateCDTime, ClearCDTime, UpdateCDNum and SetBtnVisible. If the button derives the moments from those calls, no caller has to change, and any other weapon that drives this button gets the same feedback.

The meaning of the second argument deserves care. It is named leftTime, but the grenade code passes Time.time minus the last launch time, so the value grows towards the total and the fill rises to full. Cooling therefore means that the value is still short of the total. I use totalTime - leftTime >= 0.001f, which is the exact complement of the existing tolerance on the short side, so the pulse and the full fill agree on when the cooldown is over.

Take a total of 2 seconds. At 1.5 the fill is 0.75 today, and it stays 0.75; the new condition sees a difference of 0.5 and marks the button as cooling. At 1.9995 the existing tolerance gives a full fill, and the new condition turns false, so the fill sprite pulses. If frames are long and the next value is 2.3 instead, the difference is negative, the condition is false as well, and the pulse still starts. Without handling the overshoot, a slow frame could skip the signal entirely.

SetCooling returns early when the state does not change, so repeated calls after the end do not restart the pulse. That also covers ClearCDTime: if UpdateCDTime has already reported the end, the later clear finds isCooling false and does nothing more than set the fill. If the caller goes straight from a partial fill to ClearCDTime, the clear is what starts the pulse. A fresh button starts with isCooling false, so a first clear during setup does not pulse either. When a new cooldown begins while the pulse is still running, the pulse stops at once, because a button that is cooling again should not keep signalling that it is ready.

The ready pulse is held back when the count is 0. A finished cooldown with nothing left to launch is not good news, and announcing it would contradict the red number. I start currentNum at -1, and I treat only 0 as empty, because a negative value is what blanks the label, and the grenade code does pass -1. A weapon that never reports a count therefore still gets the ready pulse. The number is stored before the label check, so this rule works even on a button with no label assigned.

For the count, I switch colour only when the state crosses 0. Going from 3 to 0, the label shows "0" in its usual colour today; with the change, the present colour is saved and the text turns red. A second update with 0 leaves it alone, which matters because saving again would record red as the normal colour. Going from 0 to 5, or to -1, puts the saved colour back. Saving the label's own colour rather than assuming white respects whatever the layout uses.

A press at 0 is still forwarded. It would be tempting to swallow it, but the controller may do something of its own with such a press, and this button has no business deciding that. The pulse on the number is purely an answer to the finger. It sits before the call to OnWeaponCallBack, so it judges the count the player was looking at when pressing, even if the call changes the count immediately.

For the animation I considered a colour flash on the sprite, but a tint multiplies the texture, so a sprite already drawn in white cannot get brighter. A short scale bump works on both widgets, so one small helper, ScalePulse, serves both. It multiplies the scale it finds rather than setting an absolute value, because the widget's own scale may not be 1. Over 0.25 seconds it follows a half sine, so a scale of 1 rises to 1.2 halfway through and comes back to 1. Play always stops first, which restores the base before reading it again; otherwise rapid presses at 0 would take an enlarged scale as the new base and the number would creep larger.

Hiding is the main hazard. SetBtnVisible deactivates the game object, which halts Update, so a pulse caught midway would leave the sprite enlarged until the button comes back. OnDisable stops both pulses, which restores their scales, and clears isCooling, so a clear issued while the button is hidden does not announce a cooldown that ended out of sight. If a caller keeps updating times while hidden and a pulse starts then, it has normally run out by the time the button is shown, and Tick merely restores the scale it recorded.

One thing still has to be checked in the layout: if the fill sprite's transform is also scaled by a press tween, the two would compete for a quarter of a second. That is probably not the case for the number label. The pulse uses Time.time like the press check, so a paused time scale freezes it along with the cooldown itself.

A test should pin down a few sequences. Times of 0.5, 1.9 and 2.3 against a total of 2 must start one pulse, and a following ClearCDTime must not start another. The same run with a count of 0 must start none. Counts of 3, 0, 0 and 5 must leave the label in its first colour. Several quick presses at 0 must return the number to its original scale, and disabling the button halfway through a pulse must do the same for the fill sprite.

@@ -1,6 +1,7 @@
 /*
  * Weapon launch button. A press passes a cooldown check and then calls the player controller with
- * true; the button also draws a cooldown fill and a count. It registers as a FireCallBack listener
+ * true; the button also draws a cooldown fill and a count. The fill pulses when a cooldown ends; a
+ * count of 0 is red and pulses when pressed. It registers as a FireCallBack listener
  * on the root dispatcher in Start and removes itself in OnDestroy. OnFireEvent returns true for
  * every key without any other action.
  */
@@ -14,7 +15,17 @@
     /// press gets through.
     /// </summary>
     private const float cdTime = 0.0f;
+    private const float pulseDuration = 0.25f;
+    private const float pulseAmount = 0.2f;
+    private static readonly Color emptyNumColor = Color.red;
     private float lastPressedTime;
+    private bool isCooling;
+    // Last count received; negative means no count is shown.
+    private int currentNum = -1;
+    private bool numTinted;
+    private Color normalNumColor;
+    private readonly ScalePulse readyPulse = new ScalePulse();
+    private readonly ScalePulse numPulse = new ScalePulse();
     public UISprite spCdTime;
     public UILabel labelCdNum;
     
@@ -28,6 +39,38 @@
         DetachEvent();
     }
     
+    void Update()
+    {
+        readyPulse.Tick();
+        numPulse.Tick();
+    }
+
+    void OnDisable()
+    {
+        // Update stops while hidden, so a running pulse must give its scale back here.
+        readyPulse.Stop();
+        numPulse.Stop();
+        isCooling = false;
+    }
+
+    private void SetCooling(bool cooling)
+    {
+        if (cooling == isCooling)
+        {
+            return;
+        }
+        isCooling = cooling;
+
+        if (cooling)
+        {
+            readyPulse.Stop();
+        }
+        else if (currentNum != 0)
+        {
+            readyPulse.Play(spCdTime.transform);
+        }
+    }
+
     public void SetBtnVisible(bool show)
     {
         this.gameObject.SetActive(show);
@@ -42,6 +85,12 @@
         // The press time is recorded before forwarding, so the next press is measured from here.
         this.lastPressedTime = Time.time;
 
+        // A press at 0 is still forwarded; the pulse only answers it on the count.
+        if (currentNum == 0 && labelCdNum)
+        {
+            numPulse.Play(labelCdNum.transform);
+        }
+
         if (FPlayerController.Instance != null)
         {
             FPlayerController.Instance.OnWeaponCallBack(true);   
@@ -52,6 +101,9 @@
     {
         if (spCdTime)
         {
+            // The cooldown is over once the fill below is full, also when the total is overshot.
+            SetCooling(totalTime - leftTime >= 0.001f);
+
             // Same fill rule as the charge button: a left time within 0.001 of the total gives a
             // full fill, otherwise the fill is left over total.
             if (Mathf.Abs(totalTime - leftTime) < 0.001f)
@@ -69,14 +121,27 @@
     {
         if (spCdTime)
         {
+            SetCooling(false);
             spCdTime.fillAmount = 1.0f;
         }
     }
 
     public void UpdateCDNum(int num)
     {
+        currentNum = num;
         if (labelCdNum)
         {
+            // Only a change of state touches the colour, so the saved one is never the red.
+            if (numTinted != (num == 0))
+            {
+                numTinted = !numTinted;
+                if (numTinted)
+                {
+                    normalNumColor = labelCdNum.color;
+                }
+                labelCdNum.color = numTinted ? emptyNumColor : normalNumColor;
+            }
+
             // Unlike the charge button, 0 is shown here; only negative counts blank the label.
             if (num >= 0)
             {
@@ -117,4 +182,45 @@
     {
         FGameRoot.rootEventDispatcher.DetachListenerNow(this , FEventDefine.FireCallBack);
     }
+
+    /// <summary>
+    /// Short scale bump on one transform, relative to the scale it has when the bump starts.
+    /// </summary>
+    private class ScalePulse
+    {
+        private Transform target;
+        private Vector3 baseScale;
+        private float startTime;
+
+        public void Play(Transform newTarget)
+        {
+            // Stop first, so a restart does not take the enlarged scale as its base.
+            Stop();
+            target = newTarget;
+            baseScale = target.localScale;
+            startTime = Time.time;
+        }
+
+        public void Stop()
+        {
+            if (target)
+            {
+                target.localScale = baseScale;
+            }
+            target = null;
+        }
+
+        public void Tick()
+        {
+            float progress = (Time.time - startTime) / pulseDuration;
+            if (progress >= 1.0f)
+            {
+                Stop();
+            }
+            else if (target)
+            {
+                target.localScale = baseScale * (1.0f + pulseAmount * Mathf.Sin(progress * Mathf.PI));
+            }
+        }
+    }
 }
